The helper's private method names say the opposite of what the methods do. The method that writes the version-derived value is called DeleteKey, the one that deletes values on restore is also DeleteKey, and the wrapper that deletes is called SetFeature. That makes the Fix and RestoreDefaults paths hard to follow. The version step also spells out the same compare-and-write block four times, once for each supported browser version. I'd like the names to describe what each method does and the version handling written once. Behaviour must stay exactly the same, including return values, logging and which errors go to which catch.

The class has two public entry points, Fix(int) and RestoreDefaults(). Each goes through a chain of private helpers, and the helper names are misleading. Fix calls SetFeature(int). That calls DeleteKey(int), and DeleteKey(int) never deletes anything: it reads a DWORD under a looked-up feature subkey and writes version × 1000 through SetKey. RestoreDefaults calls SetFeature(RegistryKey), which wraps DeleteKey(RegistryKey), and that one really does delete. So "SetFeature" names both a write path and a delete path, and "DeleteKey" names both a delete and a write. A reader has to check the parameter type to know which direction a call goes. The file header and the RestoreDefaults comment repeat these names, so the confusion also lives in the documentation.

The second weakness is inside DeleteKey(int). After the `installedVersion < 8` early return, a switch has four cases, 8, 9, 10 and 11. Each one compares currentValue against a hard-coded 8000, 9000, 10000 or 11000, calls SetKey with the same literal, returns true, and otherwise breaks out to a final `return false`. The only thing that varies is the literal, and it is always installedVersion * 1000. A default branch logs StringLookup.GetString(1090071821) plus the version and returns false. Supporting another version would mean copying a fifth block, and a mistyped literal in one copy would be easy to miss.

I plan to rename the four private methods so that each name states its direction. SetFeature(int) becomes ApplyFeatures. DeleteKey(int) becomes SetVersionValue. SetFeature(RegistryKey) becomes RemoveFeatures. DeleteKey(RegistryKey) becomes RemoveAppValues. They are all private, so no other file can depend on the names. The public surface (Fix, RestoreDefaults and the ObrotroHelper method) stays as it is. The rename also removes the overloading on parameter type, which was the only thing telling the write path from the delete path. I am not renaming SetKey, SetDWordKey or the list getters. Their names already describe what they do.

For the version logic, the switch turns into a range check plus one computed target. The `< 8` early return stays first and still returns false without logging. A new `> 11` branch comes next, logs the same lookup string concatenated with the version, and returns false, as the default case did. For 8 through 11 the method computes `installedVersion * 1000`. If the stored value already matches, it returns false. Otherwise it calls SetKey with the target and returns true. This covers exactly the four values the switch handled, with the same result for each. The multiplication cannot overflow, because it only runs for 8..11.

I also want to simplify the read. Today it stores Registry.GetValue into an object, initialises currentValue to 0, and converts only when the value is non-null. Convert.ToInt32(object) already returns 0 for null. SetDWordKey in this same class relies on exactly that, so one expression gives the same result. I am keeping the read before the try block on purpose. The catch comment says an exception from the read reaches the catch in Fix, and Fix logs it with the 1090072574 message, not the 1090071840 format. If the read moved into the try, a failing read would be logged under the other message, which is a visible change in log text.

The code itself suggests a more aggressive option: drop SetKey and have SetVersionValue call SetDWordKey with the looked-up subkey name and the computed value. SetDWordKey does the same compare-then-write and returns the same bool. I am not doing that, for two reasons. First, the read would then happen inside the try, which changes which catch handles a read error. Second, it would skip the registry read for versions below 8 and above 11, which currently happens unconditionally. A read error on those versions would stop propagating to Fix. Neither difference is large, but the goal is a refactor with no behaviour change, so SetKey stays and the read stays where it is.

Some examples. Version 11 with 9000 stored: today the switch goes to case 11, sees 9000 != 11000, writes 11000 and returns true. Under the new lines the target is 11000, it differs from 9000, SetKey(11000) runs and the result is true. Version 10 with 10000 already stored: today case 10 falls through to break and the final return false. Now the equality check returns false before any write. Version 12: both versions log the lookup string followed by "12" and return false. Version 7: both return false with no log. In all of these cases the read has already happened first. With no value stored, currentValue is 0 either way, so version 8 writes 8000 and returns true.

ApplyFeatures keeps its shape. It stores the result of SetVersionValue, then the result of SetDWordKeys, and returns the OR of the two, so the DWORD step still runs when the version step changed nothing. RemoveFeatures still catches any exception from RemoveAppValues, formats it with 1090072406 and the same key path, logs it and returns false. RemoveAppValues has exactly the body DeleteKey(RegistryKey) has now. Only its name and the call site change.

Several comments need updating so they stay true. The file header says Fix writes the version value "through DeleteKey(int)", so it should now name SetVersionValue. The comment in RestoreDefaults explains the ReadWriteSubTree permission "because DeleteKey both deletes values...", which should now name RemoveAppValues. The summary on the version method says that with 11000 already stored "it breaks and returns false", and there is no longer a break. The catch comment says only "the writes in the switch" are caught, so it needs to refer to the write instead. The LogErrorMessage call for versions above 11 is still inside the try, just as the default branch was. If logging itself throws, it still lands in the same catch.

Nothing else calls these private methods, so there are no other call sites to update beyond Fix, RestoreDefaults and the two wrapper methods. The Aggregate-based DWORD code, the registry-key list and ObrotroHelper are unaffected.

A test should pin down the version mapping at the boundaries and in between. With no stored value, 7 must return false without writing and without logging. Each of 8, 9, 10 and 11 must write exactly version × 1000 and return true. A second call with the same version must return false. 12 must log the version and return false without writing. A test for RestoreDefaults should confirm that values are still deleted and emptied subkeys still removed, returning true, so the rename has not changed which method runs.

@@ -1,6 +1,6 @@
 /*
  * Writes per-user registry feature values named after the running executable, and removes them
- * again. Fix writes a value derived from the browser version through DeleteKey(int), then turns a
+ * again. Fix writes a value derived from the browser version through SetVersionValue, then turns a
  * fixed set of DWORD features on or off through SetDWordKeys, and reports whether anything
  * changed. RestoreDefaults walks the FEATURE_ subkeys under a current-user key, deletes the value
  * named after the executable, and removes subkeys left with no values. The executable name is
@@ -66,7 +66,7 @@
         {
             try
             {
-                return SetFeature(currentBrowserVersion);
+                return ApplyFeatures(currentBrowserVersion);
             }
             catch (Exception ex)
             {
@@ -78,7 +78,7 @@
 
         public bool RestoreDefaults()
         {
-            // Opened writable with ReadWriteSubTree because DeleteKey both deletes values inside
+            // Opened writable with ReadWriteSubTree because RemoveAppValues both deletes values inside
             // the child keys and deletes child keys themselves. Exceptions raised while opening
             // are not caught here.
             using (RegistryKey featureControlRegKey =
@@ -91,7 +91,7 @@
                     return false;
                 }
 
-                return SetFeature(featureControlRegKey);
+                return RemoveFeatures(featureControlRegKey);
             }
         }
 
@@ -99,11 +99,11 @@
         /// Overload that takes the opened parent key. It wraps the deletion so that a registry
         /// error is logged with the key path and becomes false.
         /// </summary>
-        private bool SetFeature(RegistryKey featureControlRegKey)
+        private bool RemoveFeatures(RegistryKey featureControlRegKey)
         {
             try
             {
-                return DeleteKey(featureControlRegKey);
+                return RemoveAppValues(featureControlRegKey);
             }
             catch (Exception ex)
             {
@@ -119,7 +119,7 @@
         /// that already existed with no values is also deleted and counts as restored, even if this
         /// executable never wrote to it.
         /// </summary>
-        private bool DeleteKey(RegistryKey featureControlRegKey)
+        private bool RemoveAppValues(RegistryKey featureControlRegKey)
         {
             bool defaultRestored = false;
             foreach (string regKey in GetRegKeysToFix())
@@ -161,9 +161,9 @@
         /// Both steps always run because each result is stored before || combines them. The DWORD
         /// step runs even when the first step changed nothing.
         /// </summary>
-        private bool SetFeature(int installedVersion)
-        {
-            bool changed = DeleteKey(installedVersion);
+        private bool ApplyFeatures(int installedVersion)
+        {
+            bool changed = SetVersionValue(installedVersion);
 
             //for Web Browser Control applications
             bool changedWbc = SetDWordKeys();
@@ -329,69 +329,35 @@
         /// <summary>
         /// Writes version × 1000 under a looked-up feature subkey for versions 8 to 11 and returns
         /// whether it wrote. A missing value reads as 0. For example, version 11 with 9000 stored
-        /// writes 11000 and returns true; with 11000 already stored it breaks and returns false.
+        /// writes 11000 and returns true; with 11000 already stored it returns false.
         /// Versions below 8 return false without logging; versions above 11 are logged with the
         /// version and return false.
         /// </summary>
-        private bool DeleteKey(int installedVersion)
-        {
-            object v = Registry.GetValue(GetFeatureControlKeyPath() + StringLookup.GetString(1090071690), GetWebBrowserApplicationName(), null);
-            int currentValue = 0;
-
-            if (v != null)
-                currentValue = Convert.ToInt32(v);
+        private bool SetVersionValue(int installedVersion)
+        {
+            // Convert.ToInt32 turns a missing value (null) into 0.
+            int currentValue = Convert.ToInt32(Registry.GetValue(GetFeatureControlKeyPath() + StringLookup.GetString(1090071690), GetWebBrowserApplicationName(), null));
 
             try
             {
                 if (installedVersion < 8) return false;
 
-                switch (installedVersion)
+                if (installedVersion > 11)
                 {
-                    case 8:
-                        {
-                            if (currentValue != 8000)
-                            {
-                                SetKey(8000);
-                                return true;
-                            }
-                        }
-                        break;
-                    case 9:
-                        {
-                            if (currentValue != 9000)
-                            {
-                                SetKey(9000);
-                                return true;
-                            }
-                        }
-                        break;
-                    case 10:
-                        {
-                            if (currentValue != 10000)
-                            {
-                                SetKey(10000);
-                                return true;
-                            }
-                        }
-                        break;
-                    case 11:
-                        {
-                            if (currentValue != 11000)
-                            {
-                                SetKey(11000);
-                                return true;
-                            }
-                        }
-                        break;
-                    default:
-                        LogErrorMessage(StringLookup.GetString(1090071821) + installedVersion);
-                        return false;
+                    LogErrorMessage(StringLookup.GetString(1090071821) + installedVersion);
+                    return false;
                 }
+
+                int wantedValue = installedVersion * 1000;
+                if (currentValue == wantedValue) return false;
+
+                SetKey(wantedValue);
+                return true;
             }
             catch (Exception ex)
             {
-                // The registry read above is outside this try, so only the writes in the switch
-                // are caught here. An exception from the read reaches the catch in Fix.
+                // The registry read above is outside this try, so only the write is caught
+                // here. An exception from the read reaches the catch in Fix.
                 LogErrorMessage(String.Format(StringLookup.GetString(1090071840), installedVersion, ex));
                 return false;
             }
